The continue screen does more work than it needs every time it opens, and all of it lands in the first frame. While it builds the progress row, markers beyond the level count are switched on and then straight off again, and the markers that should show are switched on a second time. Each switch fires enable or disable work and marks UI dirty. The theme background is also reparented after it has been created. The last play record and the theme entry are fetched again and again. The screen should look and behave exactly as it does today, with less work to get there.

The screen's Start runs InitData and then initView. Both run on the first frame the continue screen exists, and that happens whenever a player comes back to resume. A spike there is noticeable, so I treat this build as the path worth tightening. Nothing else in the class does regular work, since Update is empty.

The biggest waste is in LevelViews. The first loop calls SetActive(true) on every entry of m_ProgressList and then SetActive(false) on those whose index is at or past levelCount. The second loop runs from 0 to levelCount, calls SetActive(true) again on the markers that are already active, and hides the inner "Image" of markers after the current level. In Unity, SetActive on a UI object is not a cheap flag write. Enabling a marker runs OnEnable on its Graphics, which dirties layout and the canvas. Disabling it undoes that. So a marker that ends hidden pays for a full enable and disable, even if it was already hidden in the prefab.

Take 4 levels, 6 markers and current level 1, with every marker and every inner Image active in the prefab. The present lines make 8 SetActive calls in the first loop (six on, two off) and 6 in the second (four redundant ons and two Image offs), 14 in all. The end state is markers 0 to 3 active, 4 and 5 inactive, and the Images of markers 2 and 3 inactive. Suppose instead markers 4 and 5 start inactive in the prefab. The count is still 14, and those two markers go through an enable and disable cycle they never needed.

I want each marker visited once, with its state written only when it differs from what it should be. A single loop works out visible as index < levelCount and compares it with activeSelf. Only then does it call SetActive. For a visible marker with index > currentLevel, it looks up "Image" and disables it only if it is still active. In the first example that is 4 calls: markers 4 and 5 off, and the two Images off. In the second example it is 2, with no enable and disable cycle at all. The end state is the same in both cases.

I have to keep two details of the present loops. First, the Image is only ever switched off, never on, so a marker at or before the current level keeps whatever Image state it already had. The new loop keeps that by writing only false. Second, when levelCount exceeds m_ProgressList.Count, the second loop indexes past the end and throws ArgumentOutOfRangeException, after every real marker has already been handled. I should not quietly change that failure into a silent clamp. So the loop runs to Mathf.Max of the list count and levelCount. It handles indices 0 to Count-1 exactly as before, then throws at index Count, just as the old second loop did. A levelCount of zero or below gives visible false everywhere, which matches the first loop hiding every marker while the second loop does nothing. getCurrentLevel is read once before the loop instead of once per iteration. Nothing in the loop changes it, so the comparison is the same.

I am leaving the localPosition chain below the loops alone. The offsets 140, 90, 40 and 0 are not an even step, so folding them into a formula would move the 5-level row. Writing one Vector3 is not where the cost is anyway.

ThemeViews has a smaller but real inefficiency. The loader callback instantiates the prefab at the scene root and then calls SetParent(this.m_ThemeBgTransform, false), which is a second hierarchy change for a fresh object. Unity's Instantiate overload that takes a parent and instantiateInWorldSpace creates the object directly in place. With false, its local position, rotation and scale come from the prefab. The old route gave the same result: SetParent(false) kept the locals, which were the prefab's, except that rotation and scale had just been reset. In the new code the reset of localRotation and localScale happens after instantiation, under the parent, so the final locals are identical: the prefab's position, identity rotation and unit scale. The comment about passing false describes a call that will no longer exist, so I replace it with one that says why the parent is given at creation.

One edge case is the order of activation. Before, the instance's Awake and OnEnable ran while it sat at the root. Now they run under m_ThemeBgTransform, and if that transform is inactive in the hierarchy they are deferred until it becomes active. The background is presumably active when the screen starts, so I expect no difference. A script on the theme prefabs that depends on being at the root during Awake would still need checking.

InitData reaches ControlsBase<UserBaseInfoControl>.Instance about a dozen times and calls getLastPlayRecord() up to five times. I keep one local for the control and one for the record. The record's type only appears through member access here, so I use var for it. The setters and getters stay in the same order. I also keep reading getCurrentLevel and getCurrentModle back from the control rather than replacing them with record.level and record.model, because a setter might normalise the value. The comparison against GetInfoLevel(...) - 1, the MODLE_MEMORY check and the record.model + 1 and record.level + 1 assignments keep their current meaning. This relies on getLastPlayRecord being a plain getter whose result does not change when the current theme, mode or level is set. The name suggests that, but I should still confirm it in the control.

initView indexes getInfoData() with the current theme three times, once each for nameid, contextid and authorId. I look the entry up once into a local and read the three ids from it. The texts, and the order they are assigned in, stay the same.

I am deliberately not touching ContinuBtn or the empty Update. The button runs once per press and already guards against a second scene load. Update could be patched from Lua through the hotfix attribute, so removing it is not a safe speed-up.

A test should pin down LevelViews' end state for a few shapes: 4 levels and 6 markers at current level 1, 6 levels at current level 5, and 3 levels with markers 3 to 5 already inactive. It should check each marker's activeSelf and each Image's activeSelf against what the two old loops produce. It should also check that an Image already inactive on a marker at or before the current level stays inactive. Another case should give more levels than markers and expect the same out-of-range exception. For ThemeViews, a test can load theme 0 and check that the instance is a child of m_ThemeBgTransform with identity local rotation, unit local scale and the prefab's local position.

@@ -41,28 +41,31 @@
 
   public void InitData()
   {
-    ControlsBase<UserBaseInfoControl>.Instance.setCurrentTheme(ControlsBase<UserBaseInfoControl>.Instance.getLastPlayRecord().theme);
-    ControlsBase<UserBaseInfoControl>.Instance.setCurrentModle(ControlsBase<UserBaseInfoControl>.Instance.getLastPlayRecord().model);
-    ControlsBase<UserBaseInfoControl>.Instance.setCurrentLevel(ControlsBase<UserBaseInfoControl>.Instance.getLastPlayRecord().level);
+    // The control and the last record are fetched once; the record is read several times below.
+    UserBaseInfoControl userInfo = ControlsBase<UserBaseInfoControl>.Instance;
+    var record = userInfo.getLastPlayRecord();
+    userInfo.setCurrentTheme(record.theme);
+    userInfo.setCurrentModle(record.model);
+    userInfo.setCurrentLevel(record.level);
     // A record that is not complete is resumed at its own level; only a completed one moves on.
-    if (ControlsBase<UserBaseInfoControl>.Instance.getLastPlayRecord().iscomplect == 0)
+    if (record.iscomplect == 0)
       return;
     // Compares with the last level index. With 4 levels, level 3 or higher is the last one, so the
     // selection moves to level 0 of the next mode instead of to level 4.
-    if (ControlsBase<UserBaseInfoControl>.Instance.getCurrentLevel() >= ControlsBase<DataControl>.Instance.GetInfoLevel(ControlsBase<UserBaseInfoControl>.Instance.getCurrentTheme(), ControlsBase<UserBaseInfoControl>.Instance.getCurrentModle()) - 1)
+    if (userInfo.getCurrentLevel() >= ControlsBase<DataControl>.Instance.GetInfoLevel(userInfo.getCurrentTheme(), userInfo.getCurrentModle()) - 1)
     {
       // There is no mode after the memory mode, so in that case the selection stays on the
       // finished last level.
-      if (ControlsBase<UserBaseInfoControl>.Instance.getCurrentModle() < GameModleType.MODLE_MEMORY)
+      if (userInfo.getCurrentModle() < GameModleType.MODLE_MEMORY)
       {
-        ControlsBase<UserBaseInfoControl>.Instance.setCurrentModle(ControlsBase<UserBaseInfoControl>.Instance.getLastPlayRecord().model + 1);
-        ControlsBase<UserBaseInfoControl>.Instance.setCurrentLevel(0);
+        userInfo.setCurrentModle(record.model + 1);
+        userInfo.setCurrentLevel(0);
       }
     }
     else
     {
       // Otherwise the next level of the same mode follows; for example, level 2 becomes 3.
-      ControlsBase<UserBaseInfoControl>.Instance.setCurrentLevel(ControlsBase<UserBaseInfoControl>.Instance.getLastPlayRecord().level + 1);
+      userInfo.setCurrentLevel(record.level + 1);
     }
   }
 
@@ -70,9 +73,12 @@
   {
     this.ThemeViews();
     this.LevelViews();
-    this.m_ThemeName.text = ControlsBase<UserBaseInfoControl>.Instance.getLanguageStr(ControlsBase<UserBaseInfoControl>.Instance.getInfoData()[ControlsBase<UserBaseInfoControl>.Instance.getCurrentTheme()].nameid);
-    this.m_ThemeContent.text = ControlsBase<UserBaseInfoControl>.Instance.getLanguageStr(ControlsBase<UserBaseInfoControl>.Instance.getInfoData()[ControlsBase<UserBaseInfoControl>.Instance.getCurrentTheme()].contextid);
-    this.m_Author.text = ControlsBase<UserBaseInfoControl>.Instance.getLanguageStr(ControlsBase<UserBaseInfoControl>.Instance.getInfoData()[ControlsBase<UserBaseInfoControl>.Instance.getCurrentTheme()].authorId);
+    UserBaseInfoControl userInfo = ControlsBase<UserBaseInfoControl>.Instance;
+    // The theme entry is looked up once and shared by all three texts.
+    var themeInfo = userInfo.getInfoData()[userInfo.getCurrentTheme()];
+    this.m_ThemeName.text = userInfo.getLanguageStr(themeInfo.nameid);
+    this.m_ThemeContent.text = userInfo.getLanguageStr(themeInfo.contextid);
+    this.m_Author.text = userInfo.getLanguageStr(themeInfo.authorId);
   }
 
   public void ThemeViews()
@@ -81,33 +87,37 @@
     // only when the loader calls back.
     Engine.PrefabLoader.LoadPrefab("Prefab/Ui/Continu/theme" + (ControlsBase<UserBaseInfoControl>.Instance.getCurrentTheme() + 1), (obj, data) =>
     {
-      GameObject themeObject = UnityEngine.Object.Instantiate(obj) as GameObject;
+      // Creating the instance directly under the background with false keeps the prefab's local
+      // values and avoids a second hierarchy change; rotation and scale are then reset locally.
+      GameObject themeObject = UnityEngine.Object.Instantiate(obj, this.m_ThemeBgTransform, false) as GameObject;
       themeObject.transform.localRotation = Quaternion.identity;
       themeObject.transform.localScale = Vector3.one;
-      // Passing false keeps the local rotation and scale that were just reset, instead of keeping
-      // world values under the new parent.
-      themeObject.transform.SetParent(this.m_ThemeBgTransform, false);
     }, null);
   }
 
   public void LevelViews()
   {
+    int currentLevel = ControlsBase<UserBaseInfoControl>.Instance.getCurrentLevel();
     int levelCount = ControlsBase<DataControl>.Instance.GetInfoLevel(ControlsBase<UserBaseInfoControl>.Instance.getCurrentTheme(), ControlsBase<UserBaseInfoControl>.Instance.getCurrentModle());
-    // Each entry ends active only when its index is below the level count. For example, with 4
-    // levels and 6 markers, entries 4 and 5 are hidden.
-    for (int index = 0; index < this.m_ProgressList.Count; ++index)
+    // Each marker is visited once and its state is written only when it differs, so no marker is
+    // switched on and straight off again. Entries end active only when their index is below the
+    // level count; for example, with 4 levels and 6 markers, entries 4 and 5 are hidden. Running
+    // up to the level count as well keeps the out-of-range failure when levels outnumber markers.
+    int markerCount = Mathf.Max(this.m_ProgressList.Count, levelCount);
+    for (int index = 0; index < markerCount; ++index)
     {
-      this.m_ProgressList[index].SetActive(true);
-      if (index >= levelCount)
-        this.m_ProgressList[index].SetActive(false);
-    }
-    for (int index = 0; index < levelCount; ++index)
-    {
-      this.m_ProgressList[index].SetActive(true);
+      GameObject marker = this.m_ProgressList[index];
+      bool visible = index < levelCount;
+      if (marker.activeSelf != visible)
+        marker.SetActive(visible);
       // Levels after the current one hide their inner Image. With current level 1, only markers 0
       // and 1 show it.
-      if (index > ControlsBase<UserBaseInfoControl>.Instance.getCurrentLevel())
-        this.m_ProgressList[index].transform.Find("Image").gameObject.SetActive(false);
+      if (visible && index > currentLevel)
+      {
+        GameObject image = marker.transform.Find("Image").gameObject;
+        if (image.activeSelf)
+          image.SetActive(false);
+      }
     }
     // The row shifts 50 units to the right for each marker fewer than 6: 3 levels at 140, 6 at 0.
     // Any other count keeps the previous position.
